The reader for mechanical material rows spells out the same unset default, parse, error message and Null fallback separately for each of its five numeric fields, each on one very long line. A slip in one copy is easy to miss, and so is a wrong index. State the numeric field rule once, keeping results, message texts and reporting order exactly as they are.

TryMechanicalMaterialPropertiesFromIfcString reads six positional fields. The first is a material reference and the other five are doubles. Each of the five numeric lines does the same work: take data[i] if the index is in range and "$" otherwise, try to parse, and on failure clear success, log an error and store a Null entry with 0. The only real differences are the index, which appears twice per line, and the variable name, which also appears twice. A mismatch such as testing 3 against data.Count while reading data[4] would compile without complaint and be hard to spot at that line length.

I want the rule for a numeric field in one private static method that takes the id, the list, the index and success by reference, and returns the entry. Passing success by reference matters: a method returning its own flag would need combining at every call, and a short-circuiting && would skip later fields after the first failure. The comment above these lines promises that every bad field in the row is reported, so each call has to run unconditionally and may only ever clear the flag, never set it back to true.

I considered a generic version that also covers the material field. TryFromIfcString is picked by the type of its out argument, so a generic method would probably need a delegate for the parse, plus a fallback value and a type name for the message. That is more machinery than one remaining field justifies. The material stays inline, but I spread it over several lines and declare s there, because nothing else in the method needs that variable any more.

Take a row with four strings. For the Poisson ratio the present code finds 4 < 4 false and parses "$"; the new method gets index 4, makes the same test and parses the same "$". Thermal expansion at index 5 goes the same way. Now take a row whose third string is "abc", assuming the parser rejects that text. Today youngModulus_3 becomes a Null entry with 0, success turns false, and the message ends in "Cannot parse Entry<double> from abc". With index 2 the shared method logs the same text, returns the same entry and clears the same flag, and the shear modulus is still read afterwards. Messages keep their order because the calls run in field order.

The method's signature and its returned tuple stay put, which matters because the entity string readers refer to it by name. The new method is private, so the steel and concrete subclasses gain nothing they could depend on. A test should feed a row with two bad numeric fields and check that both messages appear in order, success is false, the good fields keep their values and an entity still comes back. A second test with a short row should confirm that the missing trailing fields match explicit "$" entries. Distinct numbers in all five positions would catch a swapped index.

@@ -70,17 +70,21 @@
     /// unset marker, e.g. a list of four strings leaves the last two as "$".
     /// </summary>
     public static (bool success, IfcBase item) TryMechanicalMaterialPropertiesFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid guid, List<string> data) {
-      string s;
       bool success = true;
       // A field that fails to parse is logged with the id and raw text, clears success and is
       // replaced by a Null entry. Parsing then continues, so every bad field in the row gets
       // reported.
-      s = 0 < data.Count ? data[0] : "$"; if (!s.TryFromIfcString(out Entry<IfcId> material_1)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcMechanicalMaterialProperties {id.ToIfcString()} : Cannot parse Entry<IfcId> from {s}"); material_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-      s = 1 < data.Count ? data[1] : "$"; if (!s.TryFromIfcString(out Entry<double> dynamicViscosity_2)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcMechanicalMaterialProperties {id.ToIfcString()} : Cannot parse Entry<double> from {s}"); dynamicViscosity_2 = new Entry<double>(DataEntry.Null, 0); }
-      s = 2 < data.Count ? data[2] : "$"; if (!s.TryFromIfcString(out Entry<double> youngModulus_3)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcMechanicalMaterialProperties {id.ToIfcString()} : Cannot parse Entry<double> from {s}"); youngModulus_3 = new Entry<double>(DataEntry.Null, 0); }
-      s = 3 < data.Count ? data[3] : "$"; if (!s.TryFromIfcString(out Entry<double> shearModulus_4)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcMechanicalMaterialProperties {id.ToIfcString()} : Cannot parse Entry<double> from {s}"); shearModulus_4 = new Entry<double>(DataEntry.Null, 0); }
-      s = 4 < data.Count ? data[4] : "$"; if (!s.TryFromIfcString(out Entry<double> poissonRatio_5)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcMechanicalMaterialProperties {id.ToIfcString()} : Cannot parse Entry<double> from {s}"); poissonRatio_5 = new Entry<double>(DataEntry.Null, 0); }
-      s = 5 < data.Count ? data[5] : "$"; if (!s.TryFromIfcString(out Entry<double> thermalExpansionCoefficient_6)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcMechanicalMaterialProperties {id.ToIfcString()} : Cannot parse Entry<double> from {s}"); thermalExpansionCoefficient_6 = new Entry<double>(DataEntry.Null, 0); }
+      string s = 0 < data.Count ? data[0] : "$";
+      if (!s.TryFromIfcString(out Entry<IfcId> material_1)) {
+        success = false;
+        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcMechanicalMaterialProperties {id.ToIfcString()} : Cannot parse Entry<IfcId> from {s}");
+        material_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      }
+      var dynamicViscosity_2 = ReadNumericField(id, data, 1, ref success);
+      var youngModulus_3 = ReadNumericField(id, data, 2, ref success);
+      var shearModulus_4 = ReadNumericField(id, data, 3, ref success);
+      var poissonRatio_5 = ReadNumericField(id, data, 4, ref success);
+      var thermalExpansionCoefficient_6 = ReadNumericField(id, data, 5, ref success);
       // The entity is built and registered through the public constructor even when success is
       // false, so callers receive an object whose failed fields are Null.
       return (success, new IfcMechanicalMaterialProperties(database, id, material_1, dynamicViscosity_2, youngModulus_3, shearModulus_4, poissonRatio_5, thermalExpansionCoefficient_6));
@@ -127,6 +131,19 @@
       h.Add(poissonRatio_5);
       h.Add(thermalExpansionCoefficient_6);
       return h.Inverse;
+    }
+
+    /// <summary>
+    /// Reads the numeric field at index, taking an index beyond data.Count as "$". On failure it
+    /// logs the raw text, clears success and returns a Null entry; it never sets success to true,
+    /// so an earlier failure in the row is kept.
+    /// </summary>
+    private static Entry<double> ReadNumericField(IfcId id, List<string> data, int index, ref bool success) {
+      string s = index < data.Count ? data[index] : "$";
+      if (s.TryFromIfcString(out Entry<double> value)) { return value; }
+      success = false;
+      Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcMechanicalMaterialProperties {id.ToIfcString()} : Cannot parse Entry<double> from {s}");
+      return new Entry<double>(DataEntry.Null, 0);
     }
 
     public override IEnumerable<IfcId> AddOnTo() {
